When the stored procedure reports a constraint or duplicate key partway through a list of add-in log records, the repository stops and returns only false. The code's own comment tells the client to call back with whatever remains, yet nothing says which record was refused, how many went in, or what was never sent. Callers of the repository class need a way to learn all of that. AddRecordsAsync must keep its present results. Debug output should show the real inserted count instead of -1, plus the code and the number left after a halt.

The comment inside the halt branch sets out a contract: no more records are inserted, the loop stops, and the client has to call back to insert whatever remains if the return value is false. The contract is reasonable, but the method gives the client nothing to carry it out with. A bool cannot say where the list was cut, and the code that knows the position throws it away on the spot.

The loss happens in one assignment. Added counts the calls where @count comes back as 1, and when 547 or 2627 appears it is overwritten with -1. So the number of rows already inserted disappears at exactly the moment it becomes interesting. The record being processed is in scope there as info, with the rest of the list still behind it, but neither leaves the method.

Take a list of four records A, B, C and D where the procedure reports 1, 1 and then 2627. Under the present lines Added goes to 1, then 2, then -1, the loop breaks before D is sent, and the method returns false. With debug mode on, the output reads "Log Add-Ins Added = 4, Total Inserted = -1". If A itself is refused, the return value and that line are the same, though the state of the table is quite different.

A client that follows the comment therefore has to guess. Sending the whole list again repeats A and B, which probably collides on the very first record this time, depending on the keys the procedure enforces. Giving up loses D, which was never sent and may have nothing wrong with it.

I want the insert loop to describe its outcome in a small result object: the number inserted, the code that halted it, the refused record, and the records after it. LogAddInBatchResult holds these, and AddRecordsWithResultAsync returns it. For the example above that gives Inserted 2, HaltCode 2627, Rejected C, and Remaining containing only D. The client can pass Remaining straight back in and decide separately what to do about C.

Keeping the refused record apart from the remaining ones is deliberate. The simplest reading of "whatever remains" would include it, but resubmitting C unchanged most likely brings back the same code, and a client looping until the remainder is empty would then never finish. With C held separately, each halted round takes at least one record out of play, so such a loop always ends.

I considered changing the return type of AddRecordsAsync and decided against it. The business layer constructs this repository with new LogAddInRepository(), and code there probably awaits the bool. The existing method keeps its signature and becomes a thin reading of the result: true for an empty list, otherwise true only when nothing halted and Inserted is above zero. That is the same rule the -1 marker encoded, stated directly. An out parameter would be another way to return the detail, but async methods cannot have one.

The cases line up one by one. Three records that each report 1 give Inserted 3 and true, as Added = 3 does now. Three records that each report 0 leave the count at zero, so the bool is still false, while the result shows Halted as false and an empty Remaining. The four-record example still returns false, because Halted outweighs the two successful inserts. A caller who only wants the bool sees no difference.

To know what lies beyond the refused record, the loop needs a position. I keep the foreach and add a sent counter that goes up right after ExecuteNonQueryAsync completes, before @count is read. It has to sit there and not inside the DBNull check, since a call whose output is DBNull still consumed its record. When C is refused sent is 3, so GetRange(3, 1) yields D. If the last record is refused, sent equals list.Count and GetRange takes zero items, which is valid and gives an empty list.

A count that is neither 1 nor one of the two halting codes keeps its present treatment: it does not add to the total and does not stop the loop. The result does not list such records individually, though their number follows from the list size less the inserted, refused and remaining ones. I do not want to call them failures, because these lines do not say what the procedure means by them.

Exceptions stay outside the result. A failure still reaches the caller through the outer catch with "Error encountered preparing add-in log records.", and awaiting the new method from AddRecordsAsync passes that exception along without another wrapper. The progress made before a thrown error is therefore still not reported. Returning a partial result there would mean swallowing the error or changing what callers catch, and that is a separate decision.

The debug line needs care as well. Printing Inserted in place of Added makes it truthful, but -1 was also the only hint in that output that a halt had occurred. So on a halt I write a second line with the code and the number of records remaining. The four-record example then gives "Total Inserted = 2" followed by "Log Add-Ins Halted By = 2627, Remaining = 1". Anything that searches the output for -1 would notice, which is why the change in debug output has to be stated openly.

One limit remains for callers. The new method lives on the repository class, and if the business layer holds the object through an interface, which is probable, it cannot reach the method until that interface declares it too. Adding the member there could break other implementers, so it should be checked and done on its own. The class still offers everything it did, so nothing has to move in step.

Tests should pin the halted case first: with outputs 1, 1, 2627 over four records, check all four values of the result and that the bool is false. Then a refusal on the first record, with Inserted 0 and three remaining, and one on the last, with an empty Remaining. An all-zero run should give false without Halted, an empty list should give true from AddRecordsAsync and an untouched result from the new method, and 547 should behave like 2627. These need a test database with a stub procedure, since the command is executed directly here.

@@ -10,6 +10,48 @@
 namespace TELBEZO.PAL.DAL
 {
     /// <summary>
+    /// Outcome of adding one list of add-in log records, with enough detail for the client to
+    /// carry on after the operation was halted.
+    /// </summary>
+    public class LogAddInBatchResult
+    {
+        /// <summary>
+        /// Number of records the stored procedure reported as inserted.
+        /// </summary>
+        public int Inserted { get; internal set; }
+
+        /// <summary>
+        /// The code (547 or 2627) that halted the operation, or 0 if it was not halted.
+        /// </summary>
+        public int HaltCode { get; internal set; }
+
+        /// <summary>
+        /// The record that was refused and halted the operation, or null if it was not halted.
+        /// It is not part of Remaining.
+        /// </summary>
+        public LogAddIn Rejected { get; internal set; }
+
+        /// <summary>
+        /// The records after the refused one, in list order. They were never sent to the
+        /// database. Empty if the operation was not halted.
+        /// </summary>
+        public List<LogAddIn> Remaining { get; private set; }
+
+        /// <summary>
+        /// True if a constraint or duplicate key stopped the operation.
+        /// </summary>
+        public bool Halted
+        {
+            get { return HaltCode != 0; }
+        }
+
+        public LogAddInBatchResult()
+        {
+            Remaining = new List<LogAddIn>();
+        }
+    }
+
+    /// <summary>
     /// Repository for add-in log records, written one stored procedure call per record.
     /// </summary>
     public class LogAddInRepository : GenericDataRepository<LogAddIn>, ILogAddInRepository
@@ -20,22 +62,45 @@
         /// passed into this request as an item in the list parameter.
         /// </summary>
         /// <param name="list"></param>
+        /// <returns>True if the list is empty, or if at least one record was inserted and the
+        /// operation was not halted. Use AddRecordsWithResultAsync to learn what remains.</returns>
+        public async Task<bool> AddRecordsAsync(string connectionString, List<LogAddIn> list)
+        {
+            // An empty list counts as success with nothing inserted.
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            LogAddInBatchResult result = await AddRecordsWithResultAsync(connectionString, list);
+
+            // A halted operation is a failure even if earlier records were inserted. Without a
+            // halt, at least one insert is needed: if every call returns 0, this is false.
+            return !result.Halted && result.Inserted > 0;
+        }
+
+        /// <summary>
+        /// Adds a series of audit records in the same way as AddRecordsAsync, but reports how far
+        /// the operation got. After a halt, the client can call again with the Remaining list of
+        /// the result and deal with the Rejected record separately.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="list"></param>
         /// <returns></returns>
-        public async Task<bool> AddRecordsAsync(string connectionString, List<LogAddIn> list)
-        {
-            // Default is false
-            bool ret = false;
+        public async Task<LogAddInBatchResult> AddRecordsWithResultAsync(string connectionString, List<LogAddIn> list)
+        {
+            // Starts out as not halted, with nothing inserted and nothing remaining
+            LogAddInBatchResult result = new LogAddInBatchResult();
 
             // If there's no list, no records get add
             if (list.Count == 0)
             { 
-                // An empty list counts as success with nothing inserted.
-                ret = true;
-                return ret;
-            }
-
-            // Track the number added
-            int Added = 0;
+                // Nothing to send, so the untouched result already describes the outcome.
+                return result;
+            }
+
+            // Track the number of records sent, whatever the procedure reported for them
+            int sent = 0;
 
             try
             {
@@ -65,6 +130,7 @@
                         cmd.Parameters["@addInName"].Value = info.Name;
 
                         await cmd.ExecuteNonQueryAsync();
+                        sent++;
 
                         var oReturn = cmd.Parameters["@count"].Value;
                         if (!System.DBNull.Value.Equals(oReturn))
@@ -72,14 +138,16 @@
                             iReturn = (int)oReturn;
 
                             // The procedure reports 547 or 2627 through @count; either one stops
-                            // the loop and forces Added to -1, so the method returns false even if
-                            // earlier records were inserted.
+                            // the loop. The number inserted before that point is kept.
                             if (iReturn == 547 || iReturn == 2627) // Constraint or duplicate key
                             {
                                 // No more records will be inserted and the loop is halted. The
-                                // client will have to call back to insert whatever remains if
-                                // the return value is false, a sign the operation was aborted.
-                                Added = -1;
+                                // client will have to call back to insert whatever remains. The
+                                // refused record is kept apart from those, since sending it again
+                                // unchanged would most likely halt the next call too.
+                                result.HaltCode = iReturn;
+                                result.Rejected = info;
+                                result.Remaining.AddRange(list.GetRange(sent, list.Count - sent));
 
                                 break;
                             }
@@ -88,7 +156,7 @@
                             // leaves the total unchanged.
                             if (iReturn == 1)
                             {
-                                Added++;
+                                result.Inserted++;
                             }
                         }
 
@@ -96,15 +164,12 @@
 
                     if (Common.DebugMode)
                     {
-                        Common.WriteToOutputFile(@"Log Add-Ins Added = " + list.Count.ToString() + @", Total Inserted = " + Added.ToString());
-                    }
-
-                    // All good, passess back true
-                    if (Added > 0)
-                    {
-                        // True needs at least one insert: with 3 records each returning 1, Added
-                        // is 3; if every call returns 0, the result is false.
-                        ret = true;
+                        Common.WriteToOutputFile(@"Log Add-Ins Added = " + list.Count.ToString() + @", Total Inserted = " + result.Inserted.ToString());
+
+                        if (result.Halted)
+                        {
+                            Common.WriteToOutputFile(@"Log Add-Ins Halted By = " + result.HaltCode.ToString() + @", Remaining = " + result.Remaining.Count.ToString());
+                        }
                     }
 
                 }
@@ -129,7 +194,7 @@
                 throw new Exception("Error encountered preparing add-in log records.", ex);
             }
 
-            return ret;
+            return result;
         }
 
         /// <summary>
